After an experience book is used on a unit from the team list, the row keeps showing the old level, HP and experience bar. The figures are only drawn once, when the row starts. The row should show the unit's new figures as soon as the book has been applied.

Today `Start` is the only place that writes `Lv.text`, `HP.text` and `expBar.value`. It looks up the player's `UnitObject` by `UnitID`, formats the level, works out HP from `getNewHp` for that level, and sets the bar from `GetExpAsRatio()`. The confirmation callback in `OnClick` then calls `ii.UseEXPBook(UnitID,itemID)` and returns. Nothing redraws those labels afterwards. `Refresh` only touches the deploy or cancel caption, so the row still shows whatever held when it was built.

The fix is to move the level, HP and experience lines out of `Start` into a private `RefreshStats` method. `Start` calls it where the inline code used to be, and the confirmation callback calls it right after `UseEXPBook`. `RefreshStats` looks up `UnitData` and `UserUnit` again on each call, so it always reads the current `ClientData`. I considered folding the stats into `Refresh` instead. That method is public: the team panel calls it right after setting `UnitID` and `itemID`, and `ChanegeTeam` calls it on every team change. Redrawing stats there would change what those paths do for no reason, so I keep it to the caption. `Start` still looks up `UnitData` itself for the class caption, and the order "stats, then `Refresh`" stays the same.

Example: a unit at lv 5 is given a book that takes it to lv 6. Today the row keeps "Lv: 5", the lv 5 HP and the old bar until the panel is rebuilt. With the change it shows "Lv: 6", the HP `getNewHp` gives for lv 6, and the new ratio. This relies on `UseEXPBook` updating the unit in `ClientData.instance.UserData.units` before it returns, which is probably the case but still has to be checked. If it waits on a server reply, the redraw here shows unchanged values, which is harmless but does not fix the problem.

The null `ii` path is left as it is; that is a separate matter. A test should use a book on a unit and check that `Lv`, `HP` and `expBar` match the unit's new level and experience without rebuilding the row. It should also check that a freshly started row still shows the same figures as before.

@@ -51,13 +51,7 @@
 			Face.Setup(UnitID, false);
 		}
 		
-		UnitObject UserUnit = ClientData.instance.UserData.units.Find (delegate(UnitObject UO){
-				return UO.id == UnitID;
-			});
-		Lv.text = "Lv: " + UserUnit.lv ;
-		
-		HP.text = UnitNumericalData.getNewHp(UnitData.maxHP, (UnitNumericalData.TalentType)UnitData.curveHP, UserUnit.lv).ToString();
-		expBar.value = UserUnit.GetExpAsRatio();
+		RefreshStats();
 		Refresh();
 		
 		// The deploy button is hidden whenever the item panel is open at the moment Start runs.
@@ -97,10 +91,24 @@
 					Debug.LogError(" didn't find item info");
 				}
 				ii.UseEXPBook(UnitID,itemID);
+				// The book changes the unit's level and experience, so the row's figures are redrawn.
+				RefreshStats();
 				return;
 			}), 
 			null
 		);
+	}
+	
+	void RefreshStats()
+	{
+		UnitDataObject UnitData = ClientData.GetUnitData(UnitID);
+		UnitObject UserUnit = ClientData.instance.UserData.units.Find (delegate(UnitObject UO){
+				return UO.id == UnitID;
+			});
+		Lv.text = "Lv: " + UserUnit.lv ;
+		
+		HP.text = UnitNumericalData.getNewHp(UnitData.maxHP, (UnitNumericalData.TalentType)UnitData.curveHP, UserUnit.lv).ToString();
+		expBar.value = UserUnit.GetExpAsRatio();
 	}
 	
 	public void ChanegeTeam()
